Adding the picked items to the current investigation gives no account of what happened. An item that is neither a player, a receipt nor an alarm is passed over silently, so the view cannot tell the user that part of the selection was left out, or say how much of it was accepted. Adding a selection should report back how many players, receipts and alarms were taken and which entries were skipped. What gets attached, and in what order, must stay as it is, and the view's present call must keep working unchanged.

AddSelectedAttachments takes the entries of a list box and hands them on as attachments for the controller's current investigation. Its own comment says that entries whose Item is none of the three types are skipped. The method returns void, so the skipping leaves no trace: a caller whose whole selection was taken and a caller whose selection was partly ignored get exactly the same thing back, which is nothing.

The knowledge needed is already there while the loop runs. Players and receipts sit in two lists, so their numbers are known once sorting is over. Alarms are different: each one becomes an attachment through NewInvestigationAlarmAttachment and goes straight into InvestigationAttachments, with no list that could be counted afterwards. Entries that match nothing have no branch at all. So two pieces of bookkeeping are missing, a count for alarms and a record of what fell through.

I return a small AttachmentSummary from the method. The view calls AddSelectedAttachments with RightVideoList.Items as a plain statement and ignores any result, so changing the return type from void still compiles there and needs no work in the view. Showing the user a message is a decision for the view, and I leave it out; the presenter only makes the facts available.

One other way would be to raise an event through the work item, as HelpRequested does. That fits something that distant subscribers care about, but here the only interested party is the direct caller, and it wants the answer at the moment the call ends. Throwing on an unknown type would be worse still, because it would turn a documented skip into a failure and could leave alarms added while the players were never passed on.

For skipped entries I keep the entries themselves and not just a number. With the entries in hand, the view could name them or leave them in its list. I store the list box entry, not its Item, since the entry is what the caller recognises and what it put in. The list is typed as object because the summary is public and I have not checked whether ExtendedListBoxItem is public too; exposing a less accessible type from a public member would not compile.

Take a selection of four entries: two players, one alarm and one whose Item is of some other type. At present the two players go to AddVideoAttachmentsFromPlayers, the alarm attachment is added, the fourth entry vanishes and the caller learns nothing. With the summary the same attachments are made through the same calls, and the caller gets PlayerCount 2, ReceiptCount 0, AlarmCount 1 and a SkippedItems list holding just the fourth entry. An empty selection gives three zeros and an empty list, never a null one.

Some edges deserve care. An object that is both a player and a receipt is treated only as a player, so it counts once, under PlayerCount. An entry with a null Item matches no type and therefore ends up in SkippedItems, which is right, since nothing is attached for it. The alarm count rises only after the attachment has been added, so it never claims an alarm that did not get that far. If a service or controller call throws, the exception passes through as before and no summary is returned.

The player and receipt numbers say what was handed to the controller, not what it finally stored. If the controller declines a player for reasons of its own, the summary will not know, and I word the comments on the class accordingly. The counts are also read after the batch calls, which assumes that the controller does not alter the lists it receives. That is probably so, but it still has to be checked.

A test should pin down the mixed selection above, checking all three counts and that the skipped entry is the same object that went in. A second should use only entries of unknown types and expect zero counts, every entry in SkippedItems in selection order, and no receipt batch call, since that call stays behind its receipts.Count check. A third should cover an object that is both player and receipt and expect it once, as a player. The summary gets its values through an internal constructor and has no setters, so outside code can neither build one nor change its counts. The comments at the top of the file and on the method need to mention the result as well.

@@ -3,7 +3,8 @@
  * Each item is sorted by the type of its Item. Players and receipts are collected and passed to
  * the controller in one batch each. Alarms are turned into alarm attachments one at a time through
  * the investigation manager service and added directly to the investigation. The presenter also
- * closes the view and forwards help requests.
+ * closes the view and forwards help requests. The caller gets back a summary of what was taken
+ * from the selection and which entries were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         }
 
         /// <summary>
-        /// Items whose Item is none of the three types are skipped. The type checks run in order,
-        /// so an object that is both an IPlayer and an IReviewReceipt is treated only as a player.
+        /// Items whose Item is none of the three types are skipped and listed in the returned
+        /// summary. The type checks run in order, so an object that is both an IPlayer and an
+        /// IReviewReceipt is treated, and counted, only as a player.
         /// </summary>
-        public void AddSelectedAttachments(
+        public AttachmentSummary AddSelectedAttachments(
             System.Windows.Forms.ListBox.ObjectCollection selectedItems)
         {
             IInvestigationManagerService invService = WorkItem.Services.Get<IInvestigationManagerService>();
@@ -44,6 +46,8 @@
 
             List<IPlayer> players = new List<IPlayer>();
             IList<IReviewReceipt> receipts = new List<IReviewReceipt>();
+            IList<object> skippedItems = new List<object>();
+            int alarmCount = 0;
 
             foreach (ExtendedListBoxItem obj in selectedItems)
             {
@@ -59,7 +63,10 @@
                     IReviewInvestigationAlarmAttachment attach = invService.NewInvestigationAlarmAttachment(alarm, investigation.SiteID);
 
                     investigation.InvestigationAttachments.Add(attach);
+                    alarmCount++;
                 }
+                else
+                    skippedItems.Add(obj);
             }
 
             // A batch call is made only when its list has at least one entry.
@@ -68,6 +75,8 @@
 
             if (receipts.Count > 0)
                 controller.AddReceiptAttachments(receipts, controller.CurrentInvestigation);
+
+            return new AttachmentSummary(players.Count, receipts.Count, alarmCount, skippedItems);
         }
 
         internal void HelpRequested()
@@ -78,4 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells what became of a selection. Players and receipts are counted as handed to the
+    /// controller, alarms as added to the investigation.
+    /// </summary>
+    public class AttachmentSummary
+    {
+        private readonly int _playerCount;
+        private readonly int _receiptCount;
+        private readonly int _alarmCount;
+        private readonly IList<object> _skippedItems;
+
+        internal AttachmentSummary(int playerCount, int receiptCount, int alarmCount, IList<object> skippedItems)
+        {
+            _playerCount = playerCount;
+            _receiptCount = receiptCount;
+            _alarmCount = alarmCount;
+            _skippedItems = skippedItems;
+        }
+
+        public int PlayerCount { get { return _playerCount; } }
+
+        public int ReceiptCount { get { return _receiptCount; } }
+
+        public int AlarmCount { get { return _alarmCount; } }
+
+        /// <summary>
+        /// The list entries that matched no attachment type, in selection order. Never null.
+        /// </summary>
+        public IList<object> SkippedItems { get { return _skippedItems; } }
+    }
+
 }
